The paging total on a tabanaz_Collection is unreliable. When a query returns totaleRigheQuery as any numeric type other than a plain int, for example a bigint count, the rows load but TotaleRighePerPaginazione silently stays at 0, so a pager sees no pages. We want the total filled in whenever the column holds a number that fits an int. Results without that column, or with NULL in it, must load as they do today and leave the total alone. A value that cannot be used as a row count should fail the load with a message naming the column, not pass as 0.

GetByDataReader fills TotaleRighePerPaginazione from the first row with a direct cast, (int)dr["totaleRigheQuery"], inside a try whose catch is empty. The indexer hands back an object, and unboxing an object to int only works when the boxed value is exactly an Int32. A boxed long, decimal or short throws InvalidCastException even when the number inside is tiny. The empty catch then hides it and the property keeps its default.

The underlying trouble is that one catch covers three different situations. A missing column is normal for a query that does not page. A NULL is a column with nothing to say. A value of another type is a real total that gets thrown away. From the caller's side all three look like 0, and the third one is plainly wrong, because the rows are in the collection while the total claims there are none.

Take a page of ten rows where the server computes the total with COUNT_BIG and sends 57. The reader yields a boxed long, the cast throws, and the collection comes back with ten rows and a total of 0. With the new lines the same value goes through Convert.ToInt32 and the total is 57. If the column is a plain int holding 57, both versions give 57, so queries that work now are unaffected. I expect the paged query to send an int in the usual case, but its SQL text still has to be checked; the loader should not depend on which count function is used there.

Changing the cast to (long) would only move the problem, since a boxed int does not unbox to long either. Putting Convert.ToInt32 inside the existing try would repair the bigint case, but the empty catch would still turn an impossible total into 0, and every unpaged result with at least one row would still raise and swallow an exception for the absent column. I prefer to name the normal cases explicitly and let the abnormal one be seen.

So I first ask whether the column is there by going through the field names. Calling GetOrdinal straight away would not do, because it throws when the name is unknown, which is the very thing I want to avoid for SELECT * results. Once a name matches, I still let GetOrdinal choose the position, so the column is picked by the same lookup that the string indexer uses. The name comparison ignores case because that lookup also falls back to a case-insensitive match; a stricter test would lose totals that are found today.

When the column is absent or IsDBNull is true, the helper returns false and the caller does not assign the property at all. That matters slightly more than it seems: writing an explicit 0 would probably be equivalent, but not touching the property is exactly what happens now when the cast fails, and it needs no assumption about the setter.

The remaining case is a value that is present but unusable. A bigint of 3000000000 gives a total of 0 today. Under the new lines Convert.ToInt32 throws OverflowException, which I wrap in an exception whose message names totaleRigheQuery and includes the value. As this happens inside the existing try, it follows the path that the comment there describes for other read failures: a plain Exception with the same message, and the cause kept inside. That is a visible change for such a caller, but a deliberate one, since a wrong total that looks valid is harder to trace than a failed load. Clamping to int.MaxValue would be one more invented number.

Convert.ToInt32 is also more lenient than strictly needed: a text column containing 57 is now read as 57, where the cast gave 0. I see no harm in that, because it is still the total the query sent. Text that is not a number ends in the same error as an overflow.

The total is still taken from the first row only, so the name scan runs once per result and not once per row. A result with no rows never gets that far and keeps its untouched total; a page beyond the last one therefore still cannot report how many rows exist. That is a property of carrying the total in the rows, and I leave it alone. GetByPk and GetAllCollection keep their signatures, and their callers in the framework project use the returned records, so nothing there needs to change.

A test should pin down the total for a first row carrying 57 as int, as bigint and as decimal, expecting 57 each time. It should also cover a result without the column and one with NULL, both expecting all rows and a total of 0, and a bigint of 3000000000, expecting an exception whose message contains totaleRigheQuery. The comments that describe the old cast and the failure path have to be brought in line as well, otherwise they would describe swallowing that no longer takes place.

@@ -4,7 +4,8 @@
  * gives a fixed length for a subset of those columns. GetByPk and GetAllCollection both return
  * their results through GetByDataReader. GetByDataReader attaches a fresh connection for the given
  * idDb to a command, reads every row into a tabanaz_Collection through GetByReaderRow, and closes
- * the reader and connection afterwards.
+ * the reader and connection afterwards. When the query also returns a paging total, it is taken
+ * from the first row, whatever numeric type the server uses for it.
  */
 using System;
 using System.Data.SqlClient;
@@ -350,7 +351,8 @@
 		/// <summary>
 		/// Attaches a new SqlConnection to cmd, replacing any connection cmd already had. The
 		/// connection string comes from TnetSql for idDb. The method returns an empty collection
-		/// when there are no rows.
+		/// when there are no rows. TotaleRighePerPaginazione is set only when the first row carries
+		/// a paging total; a total that does not fit an int makes the whole load fail.
 		/// </summary>
 		public static tabanaz_Collection GetByDataReader(SqlCommand cmd , string idDb)
 		{
@@ -365,7 +367,8 @@
 			bool first = true;
 			try
 			{
-				// Any exception from executing the command or reading rows is rethrown as a plain
+				// Any exception from executing the command, reading rows or converting the paging
+				// total is rethrown as a plain
 				// System.Exception carrying the same message, with the original exception kept as
 				// InnerException. Callers therefore cannot catch SqlException directly.
 				dr = cmd.ExecuteReader();
@@ -374,12 +377,10 @@
 					if (first)
 					{
 						first = false;
-						// The cast succeeds only if the totaleRigheQuery column exists and holds a
-						// boxed int. A missing column, DBNull, or another numeric type throws, and
-						// the empty catch swallows that, leaving TotaleRighePerPaginazione at its
-						// default of 0. For example, a plain SELECT * with no such column yields a
-						// total of 0 even when many rows are returned.
-						try {coll.TotaleRighePerPaginazione = (int)dr["totaleRigheQuery"];}catch	{}
+						// Queries without paging have no total column, so TotaleRighePerPaginazione
+						// keeps its default of 0 for them even when many rows are returned.
+						int totale;
+						if (TryLeggiTotaleRighe(dr, out totale)) coll.TotaleRighePerPaginazione = totale;
 					}
 					// GetByReaderRow turns the current reader row into a tabanaz. Each row read is
 					// added in reader order, so the collection's Count equals the number of rows
@@ -404,5 +405,44 @@
 			// (possibly empty, never null) or an exception.
 			return coll;
 		}
+
+		// Name of the column in which a paged query repeats the total number of rows.
+		private const string ColonnaTotaleRighe = "totaleRigheQuery";
+
+		/// <summary>
+		/// Gives the position of the paging total in the result, or -1 when the query does not
+		/// return it. GetOrdinal alone would throw for a missing column.
+		/// </summary>
+		private static int GetOrdinalTotaleRighe(SqlDataReader dr)
+		{
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				if (string.Equals(dr.GetName(i), ColonnaTotaleRighe, StringComparison.OrdinalIgnoreCase))
+					return dr.GetOrdinal(ColonnaTotaleRighe);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the paging total from the current row. Returns false when the column is missing
+		/// or NULL, and throws when it holds something that cannot be converted to an int.
+		/// </summary>
+		private static bool TryLeggiTotaleRighe(SqlDataReader dr, out int totale)
+		{
+			totale = 0;
+			int ordinal = GetOrdinalTotaleRighe(dr);
+			if (ordinal < 0 || dr.IsDBNull(ordinal)) return false;
+			object valore = dr.GetValue(ordinal);
+			try
+			{
+				// The value may be a boxed long or decimal, which a direct (int) cast rejects.
+				totale = Convert.ToInt32(valore);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Column " + ColonnaTotaleRighe + " is not a valid row count: " + valore, ex);
+			}
+			return true;
+		}
 	}
 }
